The table of which tenders pay their tips out of the drawer (TIPOPAG SUBCASHDUE) is kept for the whole run once the first lookup has been attempted, even when that attempt failed. If TIPOPAG cannot be opened at that moment, every later lookup in the run answers "not paid from the drawer". If reading stops part way with an error, the tenders after that point are silently treated the same way. Tip payouts then come out wrong for the rest of the run. A failed or unfinished read should not be remembered: a later lookup should read the table again.

Today `Get_Sys_RevTip` fills its cache lazily. The first thing it does when `subCashDue` is null is set `subCashDue` to a new, empty dictionary. Only after that does it call `Helpers.CreateTable` for TIPOPAG in the `RMHelpers.dbName` folder. The `if (subCashDue == null)` test therefore treats the dictionary as finished from that line on, whatever happens later.

This goes wrong in two ways. The first is when `CreateTable` returns null, for example because the file is locked or missing at that instant. The `if (tblTipopag != null)` branch is skipped, the finally block frees nothing, and the empty dictionary stays in `subCashDue`. Every later call in the run goes straight to `TryGetValue`, misses, and returns false.

The second is when a call inside the loop throws, such as `GetInteger`, `GetBoolean` or `Skip`. The finally block frees the table and the exception leaves the method, but `subCashDue` already holds the tenders read so far. The next call sees a non-null dictionary and never reads TIPOPAG again. Tenders that were not reached get false without any sign that the data is incomplete.

A new `TPaySUBCASHDUE` is probably created for each run, so the damage lasts one run. Within that run, though, every tip of an affected tender is booked as not paid out of the drawer.

The cause is that the cache is published before it is complete. I will build the dictionary in a local variable inside a small private static helper that opens TIPOPAG, walks it exactly as the loop does now, and returns the finished map. It returns null when the table cannot be opened. If the walk throws, the exception still propagates after the finally block frees the table, and no map comes back. `Get_Sys_RevTip` stores the result in `subCashDue` only when it gets a map. On null it returns false for that call, which matches today's answer, and leaves `subCashDue` null so the next call tries again.

I also considered keeping everything inline and clearing `subCashDue` in a catch block and in the null-table case. That means resetting the field in two places and rethrowing. Publishing only a finished local map is simpler, and it cannot leave a half-built dictionary behind on any path, including paths I have not thought of. I also considered remembering "TIPOPAG unavailable" so the open is not retried on every payment. That is exactly the stale answer this work is meant to remove, so I prefer the retry. A missing TIPOPAG is an error condition, and paying an extra open attempt per lookup in that state is acceptable.

Nothing else changes. The same folder and table are read, and `TPAGO_NO` is still cast to int and used as the key. A duplicate `TPAGO_NO` still lets the last record win, and an unknown tender still gives false. The constructor stays parameterless, so the existing `new TPaySUBCASHDUE()` calls compile unchanged. Exceptions from the read still reach the caller as before. The only visible difference is that a later call after a failure answers from freshly read data instead of the stale cache. The class summary says the table is read "on first use", so I will extend it to say that a map is kept only after a complete read, and that a failed open or failed read is retried on the next call.

Here are two examples with tender 3 marked SUBCASHDUE true. Suppose TIPOPAG is locked during the first lookup and free afterwards. Today the first call returns false, and a second call for tender 3 also returns false because the empty dictionary is cached. With the change, the first call returns false, the second call opens the table, caches the full map and returns true.

Now suppose TIPOPAG holds tenders 1 to 4 and reading record 2 throws. Today the first call raises the exception and a second call for tender 3 quietly returns false from the partial map. With the change, the second call reads the table again. If the problem has cleared it returns true; if not, it raises the exception again rather than giving a wrong answer.

A test should cover three cases. First, a table that fails to open on the first call and opens on the second returns the stored value on the second call. Second, an exception thrown during the read leaves nothing cached, so a following successful call sees every tender. Third, after one successful read, later calls do not reopen the table.

@@ -62,7 +62,9 @@
 
 	/// <summary>
 	/// TIPOPAG SUBCASHDUE by tender: whether the tips of that tender are paid out of the drawer.
-	/// Read from TIPOPAG in the RMHelpers.dbName folder on first use.
+	/// Read from TIPOPAG in the RMHelpers.dbName folder on first use. The map is kept only once the
+	/// whole table has been read; if TIPOPAG cannot be opened, or reading it fails part way, nothing
+	/// is kept and the next call reads the table again.
 	/// </summary>
 	public class TPaySUBCASHDUE
 	{
@@ -70,30 +72,39 @@
 
 		public bool Get_Sys_RevTip(int payType)
 		{
-			if (subCashDue == null)
+			Dictionary<int, bool> map = subCashDue ?? ReadSubCashDue();
+			if (map == null)
+				return false;
+			subCashDue = map;
+			bool res;
+			map.TryGetValue(payType, out res);
+			return res;
+		}
+
+		/// <summary>
+		/// SUBCASHDUE of every TIPOPAG record by TPAGO_NO, or null if TIPOPAG cannot be opened.
+		/// A failure while reading propagates, so no partly read map is ever returned.
+		/// </summary>
+		private static Dictionary<int, bool> ReadSubCashDue()
+		{
+			ApolloTable tblTipopag = Helpers.CreateTable(RMHelpers.dbName, RMTables.TIPOPAG);
+			if (tblTipopag == null)
+				return null;
+			try
 			{
-				subCashDue = new Dictionary<int, bool>();
-				ApolloTable tblTipopag = Helpers.CreateTable(RMHelpers.dbName, RMTables.TIPOPAG);
-				try
+				Dictionary<int, bool> res = new Dictionary<int, bool>();
+				tblTipopag.GoTop();
+				while (!tblTipopag.EOF())
 				{
-					if (tblTipopag != null)
-					{
-						tblTipopag.GoTop();
-						while (!tblTipopag.EOF())
-						{
-							subCashDue[(int)tblTipopag.GetInteger(TIPOPAGFields.TPAGO_NO)] = tblTipopag.GetBoolean(TIPOPAGFields.SUBCASHDUE);
-							tblTipopag.Skip(1);
-						}
-					}
+					res[(int)tblTipopag.GetInteger(TIPOPAGFields.TPAGO_NO)] = tblTipopag.GetBoolean(TIPOPAGFields.SUBCASHDUE);
+					tblTipopag.Skip(1);
 				}
-				finally
-				{
-					RMHelpers.FreeAndNull(ref tblTipopag);
-				}
+				return res;
 			}
-			bool res;
-			subCashDue.TryGetValue(payType, out res);
-			return res;
+			finally
+			{
+				RMHelpers.FreeAndNull(ref tblTipopag);
+			}
 		}
 	}
 }
